The grenade range test checks only one grenade skill value and only a release beyond the maximum. A fixed 14 m limit would pass it, and so would a range that ignores whose skill counts or a too-near release that fails to cancel. We want the range checked for differing thrower and teammate skills, and cancelling checked on both sides of the valid band.

The comment on GrenadeSpotValidBetweenMinAndThrowersMax promises three things: a minimum of 2.5 m, a maximum of 12 m plus 0.05 m per grenade skill point of the thrower, and cancelling on an invalid release. The body stores 40 for Operator1, aims at 1.5, 3, 13.5 and 14.5 m, then releases at x = -4.5, which is 14.5 m from the x = 10 it measures from. That is one point on the skill line and one kind of invalid release, so much of the comment is not actually pinned.

With skill 40 the limit is 12 + 0.05 * 40 = 14 m. A limit hard-coded to 14 m gives false, true, true, false for the four distances, exactly what the test expects. Nothing is stored for any other operator either, so the word "thrower's" rests on whatever the others happen to have. I want a second skill value, and a teammate whose skill differs from the thrower's in each case, so that reading the wrong one moves the limit by a full metre.

I turn the test into a theory with the thrower's skill, the teammate's skill, the expected maximum and the release distance as parameters. Thrower 40 and teammate 20 keeps the present 14 m case and its release at 14.5 m. Thrower 20 and teammate 40 expects 13 m, so 12.5 m must be valid and 13.5 m invalid. The fixed 14 m limit now fails at 13.5 m. A limit taken from the teammate fails in both directions: it would be 13 m in the first case, rejecting 13.5 m, and 14 m in the second, accepting it. I write the maximum out in the data instead of computing it in the test, because repeating the formula there would hide a mistake in it.

The third case repeats the 20/40 skills but releases at 1.5 m. The finger first moves there while still held, and the spot must read as invalid before the release, so the cancel is checked against a position already known to be bad. This also checks that validity follows the finger back from beyond the maximum to below the minimum. In all three cases the selection must end and the operator must keep his 2 action points, which the existing closing asserts cover.

I keep the half-metre margin around the maximum, since aiming goes through screen coordinates and a tighter one could trip on rounding. I also stay at or below skill 40, so no spot lies further out than the 14.5 m already in use. Two small helpers keep the preference key and the aiming point in one place each. The teammate's key uses "Operator2", which I infer from "Operator1" belonging to Op(0); that name should still be checked, because a wrong one would leave the teammate's skill unset and quietly weaken the comparison.

@@ -85,25 +85,41 @@
 		Assert.Equal(1, CCharacterManager.GetActiveCharIdx());
 	}
 
-	// A grenade spot is valid from 2.5 m to 12 m + 0.05 m per thrower's grenade skill point; an invalid release cancels.
-	[Fact]
-	public void GrenadeSpotValidBetweenMinAndThrowersMax()
+	static void StoreGrenadeSkill(string charName, float skill)
+	{
+		CTools.StoreFloat(skill, CCharSkills.GetSkillPrefKey(charName, CCharSkills.ECharSkills.GRENADE), CPlayerID.GetPlayerName());
+	}
+
+	// The screen point of the ground dist metres from the first operator's start.
+	static Vector2 GrenadeSpot(float dist)
+	{
+		return Scr(new Vector3(10f - dist, 0f, 10f));
+	}
+
+	// A grenade spot is valid from 2.5 m to 12 m + 0.05 m per thrower's grenade skill point, whatever a teammate's skill;
+	// an invalid release cancels, too far or too near.
+	[Theory]
+	[InlineData(40f, 20f, 14f, 14.5f)]
+	[InlineData(20f, 40f, 13f, 13.5f)]
+	[InlineData(20f, 40f, 13f, 1.5f)]
+	public void GrenadeSpotValidBetweenMinAndThrowersMax(float throwerSkill, float teammateSkill, float max, float releaseDist)
 	{
 		Play();
-		CTools.StoreFloat(40f, CCharSkills.GetSkillPrefKey("Operator1", CCharSkills.ECharSkills.GRENADE), CPlayerID.GetPlayerName());
+		StoreGrenadeSkill("Operator1", throwerSkill);
+		StoreGrenadeSkill("Operator2", teammateSkill);
 		CCharacter op = Op(0);
 		ItemButton("ButtonFragGrenade");
 		Assert.True(CLevelSpotSelection.IsActive());
 
-		float[] dists = { 1.5f, 3f, 13.5f, 14.5f };
-		bool[] valid = { false, true, true, false };
-		Finger(Scr(new Vector3(10f - dists[0], 0f, 10f)), true);
+		float[] dists = { 1.5f, 3f, max - 0.5f, max + 0.5f, releaseDist };
+		bool[] valid = { false, true, true, false, false };
+		Finger(GrenadeSpot(dists[0]), true);
 		for (int i = 0; i < dists.Length; i++)
 		{
-			Finger(Scr(new Vector3(10f - dists[i], 0f, 10f)), true);
+			Finger(GrenadeSpot(dists[i]), true);
 			Assert.Equal(valid[i], CLevelSpotSelection.IsCurrPosValid());
 		}
-		Finger(Scr(new Vector3(-4.5f, 0f, 10f)), false);
+		Finger(GrenadeSpot(releaseDist), false);
 		Assert.False(CLevelSpotSelection.IsActive());
 		Assert.Equal(2, op.GetCharDataComponent().GetCurrAP());
 	}
